A loft options builder can only produce a full set of options from its own starting point. Someone who wants to make the same few choices on several existing lofts, say closing each one, has no way to do that with one builder: what comes out also carries every setting the builder started with and overwrites what the other loft had. Let a builder produce options that start from another loft's options and change only the settings assigned on the builder, even when the assigned value equals the builder's starting value. The passed options must stay untouched, and existing results must not change.

The builder holds one LoftOptions in m_value, and each property reads and writes that object directly. ToLoftOptions returns new LoftOptions( m_value ), so the result is always the complete held state. That suits configuring one loft, but it loses a distinction that matters when a few choices have to go onto several lofts: which values the caller picked and which were simply there at the start.

The loss happens in the setters. A line such as set{m_value.Closed = value;} stores the value and nothing more, so afterwards a deliberate Closed looks exactly like a Closed inherited from the starting options. Nothing that works only from m_value can tell them apart later. Whatever solves this has to remember assignments at the moment they happen, which means every setter takes part.

Take a builder started from options with Ruled true, DraftStart 0.25 and Closed false, on which the caller sets Closed to true. The aim is to close a second loft whose options have Ruled false, DraftStart 1.5 and Closed false. Today the only product is ToLoftOptions, which gives Ruled true, DraftStart 0.25 and Closed true, so the second loft's own ruling and draft are gone. With the new method, OverlayOn given the second options returns Ruled false, DraftStart 1.5 and Closed true. Only the choice made on the builder travels.

A cheaper idea is to keep a second copy of the starting options and treat any property that differs from it as chosen. It would leave the setters alone, but it gives the wrong answer when the chosen value equals the starting one. A default builder has NoTwist true, which the existing tests rely on. If a caller writes NoTwist = true on such a builder and overlays it on options where NoTwist is false, a comparison sees no difference and leaves false in place. Recording the assignment carries true across, which is what the caller asked for.

I also consider twelve nullable fields instead of the held object. That would record assignment naturally, but the getters would then need a fallback to the starting options, and ToLoftOptions would have to be rebuilt around it. Keeping m_value as the one place for values and adding a small flags field beside it is a smaller step, and it leaves every getter and ToLoftOptions as they are. The flags answer only whether a setting was assigned; its value always comes from m_value, so the two cannot disagree about a value.

The flags enum is private and nested, since callers have no use for it. It has one bit for each of the twelve properties, and the field starts at None because that is the zero value, so neither constructor needs to touch it. A builder made from a caller's options therefore begins with nothing recorded, which is right: inherited values are not choices. Overlaying such a builder before any assignment gives just a new LoftOptions constructed from the target.

In each setter the flag goes on after the forwarded assignment. If LoftOptions rejects a value by throwing, the setting is not marked by that failed attempt, and a later overlay does not push a value the caller never managed to store. The exception itself still reaches the caller as it does now. Assigning a setting twice just sets the same bit again, and the overlay takes the latest value from m_value. There is no way to withdraw a choice, so setting a property back to its earlier value still counts as choosing that value.

OverlayOn builds its result with new LoftOptions(target) before assigning anything, the same constructor the class already uses to avoid sharing a caller's object. The writes land on that new object, so the argument should keep its settings, and one builder can serve any number of targets in turn. I add no special handling for a null target; it gets whatever that constructor does with null.

I choose a separate method over an overload of ToLoftOptions because the two answer different questions: one gives the builder's whole state, the other lays a partial state over somebody else's. A distinct name makes that plain where it is called. Known callers construct a builder, read its properties, set Closed and call ToLoftOptions with no argument, and all of that still compiles and yields the same values.

One thing remains to be checked. The overlay assigns in a fixed order, not the order in which the caller assigned. If setting Ruled on a LoftOptions also alters NormalOption, say, the order could matter. The properties here look like independent values, so this is probably harmless, but a quick check of those setters is worthwhile.

Several comments stop being true and need to follow the code. The field comment calls m_value the only state, the header says each property just forwards, and the note about the Boolean accessors says their bodies only forward. Each should mention the recording, otherwise a later reader may add a property that forwards and forgets its flag, and the overlay would silently skip it. The MarshalAs attributes themselves stay as they are.

Tests should pin down the two-loft case above, the NoTwist case where the assigned value matches the default, and an overlay from a builder with no assignments, which should match its target in all twelve properties. A further case should assign each property in turn and confirm that exactly that one moves, since a wrong flag in one setter is the likeliest slip. Checking that the target keeps its values after the call, and that ToLoftOptions still returns the full state, completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Gathers loft settings on one held LoftOptions and produces LoftOptions values from it. A builder
  * starts from either a default LoftOptions or one constructed from a caller's instance. Each
- * property then forwards its get and set straight to that held object. ToLoftOptions constructs a
- * new LoftOptions from it whenever it is called, and the held object itself is never handed out.
+ * property then forwards its get and set straight to that held object, and each set also records
+ * that the setting was assigned. ToLoftOptions constructs a new LoftOptions from the held object
+ * whenever it is called. OverlayOn constructs one from another LoftOptions and carries over only
+ * the assigned settings. The held object itself is never handed out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,10 +35,25 @@
   public class LoftOptionsBuilder
   {
     /// <summary>
-    /// This is the only state, and every property and ToLoftOptions act on it. Both constructors
+    /// Holds every setting value; the properties, ToLoftOptions and OverlayOn act on it. Both constructors
     /// assign it with new, so it is never null inside the class.
     /// </summary>
     private LoftOptions                 m_value;
+
+    /// <summary>
+    /// Settings assigned through the properties. Values the builder started with are not recorded.
+    /// </summary>
+    private LoftSetting                 m_assigned;
+
+    [System.Flags]
+    private enum LoftSetting
+    {
+      None = 0,
+      NormalOption = 0x001, AlignDirection = 0x002, ArcLengthParam = 0x004,
+      Closed = 0x008, NoTwist = 0x010, Ruled = 0x020,
+      Simplify = 0x040, VirtualGuide = 0x080, DraftEnd = 0x100,
+      DraftStart = 0x200, DraftStartMag = 0x400, DraftEndMag = 0x800
+    }
 
     public LoftOptionsBuilder(LoftOptions value)
     {
@@ -59,47 +76,73 @@
       return new LoftOptions( m_value );
     }
     /// <summary>
-    /// All of these properties read and set the held options.
+    /// Yields a separate LoftOptions built from target, with only the settings assigned on this
+    /// builder replaced. An assigned setting counts even if its value equals the starting one.
+    /// </summary>
+    public LoftOptions OverlayOn(LoftOptions target)
+    {
+      LoftOptions result = new LoftOptions(target);
+      if (IsAssigned(LoftSetting.NormalOption)) result.NormalOption = m_value.NormalOption;
+      if (IsAssigned(LoftSetting.AlignDirection)) result.AlignDirection = m_value.AlignDirection;
+      if (IsAssigned(LoftSetting.ArcLengthParam)) result.ArcLengthParam = m_value.ArcLengthParam;
+      if (IsAssigned(LoftSetting.Closed)) result.Closed = m_value.Closed;
+      if (IsAssigned(LoftSetting.NoTwist)) result.NoTwist = m_value.NoTwist;
+      if (IsAssigned(LoftSetting.Ruled)) result.Ruled = m_value.Ruled;
+      if (IsAssigned(LoftSetting.Simplify)) result.Simplify = m_value.Simplify;
+      if (IsAssigned(LoftSetting.VirtualGuide)) result.VirtualGuide = m_value.VirtualGuide;
+      if (IsAssigned(LoftSetting.DraftEnd)) result.DraftEnd = m_value.DraftEnd;
+      if (IsAssigned(LoftSetting.DraftStart)) result.DraftStart = m_value.DraftStart;
+      if (IsAssigned(LoftSetting.DraftStartMag)) result.DraftStartMag = m_value.DraftStartMag;
+      if (IsAssigned(LoftSetting.DraftEndMag)) result.DraftEndMag = m_value.DraftEndMag;
+      return result;
+    }
+    private System.Boolean IsAssigned(LoftSetting setting)
+    {
+      return (m_assigned & setting) != LoftSetting.None;
+    }
+    /// <summary>
+    /// All of these properties read and set the held options. Each set then marks its setting as
+    /// assigned, which OverlayOn relies on.
     /// </summary>
     public LoftOptionsNormalOption NormalOption{get{return m_value.NormalOption;}
-    set{m_value.NormalOption = value;}
+    set{m_value.NormalOption = value; m_assigned |= LoftSetting.NormalOption;}
     }
     /// <summary>
     /// MarshalAs U1 marks each Boolean accessor as a one-byte value for interop; the bodies
-    /// themselves only forward to the held options.
+    /// themselves only forward to the held options and mark the assigned setting.
     /// </summary>
     public System.Boolean AlignDirection{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.AlignDirection;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.AlignDirection = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.AlignDirection = value; m_assigned |= LoftSetting.AlignDirection;}
     }
     public System.Boolean ArcLengthParam{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.ArcLengthParam;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.ArcLengthParam = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.ArcLengthParam = value; m_assigned |= LoftSetting.ArcLengthParam;}
     }
     public System.Boolean Closed{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.Closed;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.Closed = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.Closed = value; m_assigned |= LoftSetting.Closed;}
     }
     public System.Boolean NoTwist{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.NoTwist;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.NoTwist = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.NoTwist = value; m_assigned |= LoftSetting.NoTwist;}
     }
     public System.Boolean Ruled{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.Ruled;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.Ruled = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.Ruled = value; m_assigned |= LoftSetting.Ruled;}
     }
     public System.Boolean Simplify{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.Simplify;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.Simplify = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.Simplify = value; m_assigned |= LoftSetting.Simplify;}
     }
     public System.Boolean VirtualGuide{ [return: MarshalAs(UnmanagedType.U1)]get{return m_value.VirtualGuide;}
-    [param: MarshalAs(UnmanagedType.U1)]set{m_value.VirtualGuide = value;}
+    [param: MarshalAs(UnmanagedType.U1)]set{m_value.VirtualGuide = value; m_assigned |= LoftSetting.VirtualGuide;}
     }
     public System.Double DraftEnd{get{return m_value.DraftEnd;}
-    set{m_value.DraftEnd = value;}
+    set{m_value.DraftEnd = value; m_assigned |= LoftSetting.DraftEnd;}
     }
     public System.Double DraftStart{get{return m_value.DraftStart;}
-    set{m_value.DraftStart = value;}
+    set{m_value.DraftStart = value; m_assigned |= LoftSetting.DraftStart;}
     }
     public System.Double DraftStartMag{get{return m_value.DraftStartMag;}
-    set{m_value.DraftStartMag = value;}
+    set{m_value.DraftStartMag = value; m_assigned |= LoftSetting.DraftStartMag;}
     }
     public System.Double DraftEndMag{get{return m_value.DraftEndMag;}
-    set{m_value.DraftEndMag = value;}
+    set{m_value.DraftEndMag = value; m_assigned |= LoftSetting.DraftEndMag;}
     }
   }
 }
